The column metadata for WebProductRechargeTemplate separates only the two key columns from the full column list. Code that updates a template therefore cannot tell a column that may change, such as the description or the priority, from WPDRT_REGDATE and WPDRT_REGUSER, which record who registered the row and when. Treating every non-key column as writable can overwrite that record. The table definition should say which columns an update may change and which belong to the registration, with every column in exactly one group. TableFields must keep its present contents and order, and existing callers must work unchanged.

The definition currently offers two lists. PKFields holds gWPD_ID and gWPDRT_SEQNBR, and TableFields holds all eight columns. With only these, the one distinction a caller can draw is key against non-key. That is enough to build a where clause, but it says nothing about the six columns that remain.

Those six are not alike. The description, priority, value and status describe the template, and it is reasonable for them to change during its life. WPDRT_REGDATE and WPDRT_REGUSER describe an event: the moment the row is registered and the user who does it. If an update rewrites them, the row no longer says who created it, and nothing else among these columns holds that information.

The need shows up in how the metadata is used. The data object tests a field against PKFields and otherwise against TableFields, and the admin form puts WPDRT_REGDATE with DateTime.Now and WPDRT_REGUSER with the session user into its values. Whether that form goes through the same path when an existing template is edited still has to be checked, but if it does, the stamp is probably replaced on each save.

Take template (7, 2), whose description is corrected by a second user, with values supplied for WPDRT_DESC and WPDRT_REGUSER. Under the present lists both fields give the same answers: not in PKFields, but in TableFields. A caller that writes whatever passes that test writes both. With the new lists, UpdatableFields contains WPDRT_DESC and does not contain WPDRT_REGUSER, while RegistrationFields contains WPDRT_REGUSER. The caller can now write the description and leave the user alone.

I am adding two public lists next to PKFields, in the same shape: a private readonly list and a getter. UpdatableFields holds description, priority, value and status. RegistrationFields holds the date and the user. Callers already work with Contains on these lists, so another list fits their habits better than a flag on each column. A flag would also mean touching DataField, which is shared well beyond this table.

Status is the one column whose place is open to argument. The form sets it to "A" along with the registration columns, which might suggest it belongs with them. I put it with the updatable columns because a status that can never move away from its first value would have little purpose, and retiring a template is probably done through it. The comment above its declaration records that choice, so the next reader does not have to guess.

The simplest version would leave the TableFields literal as it is and put the two new lists beside it. The drawback is that each column would then be written down twice, and someone adding a ninth could extend TableFields and forget the group, or the reverse. The column would then be silently missing from updates, or never reach the full list. I prefer to have TableFields assembled from PKFields, UpdatableFields and RegistrationFields, so a column is placed once and the full list follows.

That only works if the order survives, because anything that walks TableFields sees it. The present literal runs WPD_ID, WPDRT_SEQNBR, WPDRT_DESC, WPDRT_PRIORITY, WPDRT_VALUE, WPDRT_STATUS, WPDRT_REGDATE, WPDRT_REGUSER. Key, then updatable, then registration gives exactly that sequence, provided the updatable group lists priority before value as the literal does. So TableFields[3] is WPDRT_PRIORITY and TableFields[4] is WPDRT_VALUE both under the present lines and under the new ones.

Joining the lists brings in a dependency on position. C# runs static field initialisers in textual order, so the three groups have to stand above gTableFields. If one of them were moved below it, the join would receive null, AddRange would throw, and the whole type would fail to initialise on first use. That failure is loud rather than subtle, but it is puzzling to meet, so the comment on gTableFields states the rule. The helper itself is a method, and its position does not matter.

JoinFields copies into a new list instead of handing back one of its inputs. The getters return ordinary List objects, so a caller is able to modify what it receives. Today a change to TableFields does not reach PKFields, because they are separate lists, and copying keeps it that way. The elements are still the same DataField instances that the properties return, so Contains gives the same results whether or not DataField defines its own equality. I use a plain loop with AddRange because System.Collections.Generic already covers it, and a LINQ import would bring nothing extra.

No existing result changes on its own. PKFields keeps its two columns, TableFields keeps its type, contents and order, and the column properties return what they return now. That also means the metadata does not protect the registration stamp by itself: the update path has to consult UpdatableFields before the stamp is safe. I keep that as a separate step, since it alters what gets written and deserves its own look at the callers. The opening comment has to mention the new groups, and the two registration properties get a short remark, because that is where someone assembling an update meets them.

Tests should pin down three things. TableFields should equal the eight columns in the sequence given above, compared by reference with the properties. Each of those eight should be found in exactly one of the three groups, and the group sizes should be 2, 4 and 2. Finally, UpdatableFields should contain neither WPDRT_REGDATE nor WPDRT_REGUSER, as that is the promise an update relies on. Simply reading TableFields in a test also exercises the initialisation order, so a group moved to the wrong place would be caught at once.

@@ -1,8 +1,12 @@
 /*
  * Column metadata for WebProductRechargeTemplate. It has eight DataField definitions, a two-column
- * key, a TableFields list of all columns, and the table name, all through read-only static
- * properties. The lists are built from the same DataField instances the properties return, so a
- * field taken from TableFields is the same object as the matching property.
+ * key, the columns an update may change, the columns that record the registration, a TableFields
+ * list of all columns, and the table name, all through read-only static properties. The lists are
+ * built from the same DataField instances the properties return, so a field taken from any of them
+ * is the same object as the matching property.
+ *
+ * Every column is in exactly one of PKFields, UpdatableFields and RegistrationFields. A new column
+ * goes into one of those three and reaches TableFields from there.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,15 @@
         /// </summary>
         private static DataField gWPDRT_VALUE = new DataField("WPDRT_VALUE", DataFieldType.DecimalValue);
         private static DataField gWPDRT_PRIORITY = new DataField("WPDRT_PRIORITY", DataFieldType.DecimalValue);
+        /// <summary>
+        /// The status is first set together with the registration columns, but it may change later,
+        /// so it belongs to UpdatableFields.
+        /// </summary>
         private static DataField gWPDRT_STATUS = new DataField("WPDRT_STATUS", DataFieldType.StringValue);
+        /// <summary>
+        /// REGDATE and REGUSER say when the row was registered and by whom. They belong to
+        /// RegistrationFields.
+        /// </summary>
         private static DataField gWPDRT_REGDATE = new DataField("WPDRT_REGDATE", DataFieldType.DateTimeValue);
         private static DataField gWPDRT_REGUSER = new DataField("WPDRT_REGUSER", DataFieldType.StringValue);
 
@@ -39,12 +51,35 @@
         }
 
         /// <summary>
-        /// The order here puts PRIORITY before VALUE, unlike the declarations, so anything that
-        /// walks TableFields sees that order. Each of the eight fields appears once.
+        /// The columns that may change after a template is registered. TableFields takes over their
+        /// order, so PRIORITY stays before VALUE.
         /// </summary>
-        private static List<DataField> gTableFields = 
-            new List<DataField>()
-            {gWPD_ID, gWPDRT_SEQNBR, gWPDRT_DESC, gWPDRT_PRIORITY, gWPDRT_VALUE, gWPDRT_STATUS, gWPDRT_REGDATE, gWPDRT_REGUSER};
+        private readonly static List<DataField> _UpdatableFields =
+            new List<DataField>() { gWPDRT_DESC, gWPDRT_PRIORITY, gWPDRT_VALUE, gWPDRT_STATUS };
+        public static List<DataField> UpdatableFields
+        {
+            get { return _UpdatableFields; }
+        }
+
+        /// <summary>
+        /// The columns that record the registration of a template. They are meant to be written
+        /// when the row is inserted and left alone by later updates.
+        /// </summary>
+        private readonly static List<DataField> _RegistrationFields =
+            new List<DataField>() { gWPDRT_REGDATE, gWPDRT_REGUSER };
+        public static List<DataField> RegistrationFields
+        {
+            get { return _RegistrationFields; }
+        }
+
+        /// <summary>
+        /// All columns: the key, then UpdatableFields, then RegistrationFields. This puts PRIORITY
+        /// before VALUE, unlike the declarations, so anything that walks TableFields sees that
+        /// order. Each of the eight fields appears once. Static fields are initialised from top to
+        /// bottom, so this one must stay below the three lists it is built from.
+        /// </summary>
+        private static List<DataField> gTableFields =
+            JoinFields(_PKFields, _UpdatableFields, _RegistrationFields);
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
@@ -53,6 +88,20 @@
         public static string TableName
         {
             get { return "WebProductRechargeTemplate"; }
+        }
+
+        /// <summary>
+        /// Copies the groups into one new list, in the order given, so that a change to the result
+        /// does not reach the groups.
+        /// </summary>
+        private static List<DataField> JoinFields(params List<DataField>[] pGroups)
+        {
+            List<DataField> fields = new List<DataField>();
+            foreach (List<DataField> groupFields in pGroups)
+            {
+                fields.AddRange(groupFields);
+            }
+            return fields;
         }
 
 
@@ -104,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// When the template was registered. Not one of UpdatableFields.
+        /// </summary>
         public static DataField _WPDRT_REGDATE
         {
             get
@@ -112,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// The user who registered the template. Not one of UpdatableFields.
+        /// </summary>
         public static DataField _WPDRT_REGUSER
         {
             get
